The bulk edit window can lose its selected users when it posts back, because the remembered selection is overwritten on every request and shared by all open bulk edit windows. Each window should keep the users it was opened with until saving, so edits reach the right people. Opening without a selection should still fail.

OnInit assigns RouteValues["list"] as List<User> to UsersToEdit on every request, postbacks included. The setter writes to the single session entry "UsersBulkEditSelectedUsers". If a postback's route values carry no list, the as-cast yields null, the null replaces the stored selection, and the Count call on the next line throws NullReferenceException. Whether a postback does carry the list depends on how the base page fills RouteValues, which still has to be checked. The page should not depend on it, since the session entry is there to hold the selection between requests.

Simply not overwriting on postback would be the smaller repair, but it is unsafe with one shared entry. Take a window opened with 3 users and then a second opened with 5: the entry now holds the 5, and a postback from the first that trusts it would pick up the wrong people. So each window needs an entry of its own. I give it a key generated on opening, carried in a hidden field and appended to the existing session name. View state looks like the natural place for that key, but values set in OnInit come before the page starts tracking view state, so they would not be saved.

With the new lines, the first window's postback without a list finds its own entry and shows 3, and the second still shows 5. When a postback does carry a list, that list is stored as it is today. On a first request without a list, null is still stored and Count still throws, so a window opened wrongly does not quietly show an old selection. An expired session also still ends in that exception, as the getter returns null for a missing entry.

The cost is that each opened window leaves a list in the session until the session ends. I accept that, because clearing it on save would probably break a retry after a failed save. UsersToEdit keeps its name and type, so the compiled page class deriving from UsersBulkEditWindow is unaffected. Tests should pin down a postback without a list, two windows open at once with different selections, a postback with a list, and a first request without one.

@@ -40,22 +40,32 @@
 
             this.Title = base.CMSResourceManager.GetString("PageTitle", base.RouteValuesManager.CurrentRouteAction.ResourceText);
 
-            // Same hand-off as the other selection windows: route value "list" is copied into this
-            // page's own session entry, and a missing list makes the Count call throw.
-            this.UsersToEdit = RouteValues["list"] as List<User>;
+            // The posted key leads a postback to the session entry its own window filled on opening.
+            this.selectionKey = this.Request.Form["UsersBulkEditSelectionKey"] ?? Guid.NewGuid().ToString("N");
+            this.ClientScript.RegisterHiddenField("UsersBulkEditSelectionKey", this.selectionKey);
+
+            // Route value "list" is copied into this window's session entry. A postback without a
+            // list keeps the entry; on a first request a missing list makes the Count call throw.
+            List<User> routeList = RouteValues["list"] as List<User>;
+            if (routeList != null || !this.IsPostBack)
+                this.UsersToEdit = routeList;
             this.txtUsersToEditCount.Text = this.UsersToEdit.Count.ToString();
         }
 
+        // Tells the selections of bulk edit windows open in the same session apart.
+        private string selectionKey;
+
         /// <summary>
-        /// Uses a session key of its own, separate from the apply-template and resync windows, so
-        /// opening one of those pages does not replace the list being bulk edited.
+        /// Uses a session key of its own, separate from the apply-template and resync windows and
+        /// from other bulk edit windows, so opening one of those pages does not replace the list
+        /// being bulk edited.
         /// </summary>
         protected List<User> UsersToEdit
         {
             // This is a direct cast, so a session entry of another type throws
             // InvalidCastException, while a missing entry returns null.
-            get { return (List<User>)global::System.Web.HttpContext.Current.Session["UsersBulkEditSelectedUsers"]; }
-            set { global::System.Web.HttpContext.Current.Session["UsersBulkEditSelectedUsers"] = (object)value; }
+            get { return (List<User>)global::System.Web.HttpContext.Current.Session["UsersBulkEditSelectedUsers" + this.selectionKey]; }
+            set { global::System.Web.HttpContext.Current.Session["UsersBulkEditSelectedUsers" + this.selectionKey] = (object)value; }
         }
 
         protected override void OnExceptionThrownMain(Exception exception)
